The typed collections of named primitive values can be appended to, or have their whole list swapped, but there is no proper way to alter a single position. Someone who edits the list returned by Values directly gets the new contents, yet the collection is never marked as changed. Please let users of these collections insert an item at a given position, remove the item at a position and replace the item at a position, each marking the collection as changed. A bad position should fail and leave both items and mark alone. Existing members must behave as they do today.

The generic layer keeps its items in a list called values, and the Values setter is the place that assigns that list and then sets change to true. The comment beside it says outright that the ValuesBase setter and both AddValue methods leave the flag alone. So the only route described there that records a change is the one that exchanges the entire list, which is a clumsy way to fix one entry.

The tempting shortcut is to work on the list that Values hands out. Take a collection holding A, B and C with change clear. Writing X to Values[1] leaves A, X, C in the collection, because it is the same list object, but no code in the setter runs and change stays false. Whatever reads that flag, probably something deciding whether the data needs saving, then sees an untouched collection. To get it right today a caller has to edit the list and then assign it back to Values, which nobody would guess from the names.

I want three operations on the generic class: InsertValue, RemoveValueAt and ReplaceValue. Each does the matching list operation and then sets change. With the same A, B, C, ReplaceValue(1, X) gives A, X, C and change is true; RemoveValueAt(0) on the original three gives B, C and change is true. Position matters here beyond mere presentation, since the header comment says the inherited Compare walks the items pairwise, so being able to put an item in the right slot has real meaning.

One alternative is to make AddValue set the flag as well and leave the rest to callers. That would alter what existing callers get from a method they already use, possibly while a collection is merely being filled during loading, and it still would not cover removal or replacement. I leave AddValue and the ValuesBase setter exactly as they are. The other alternative is a list type that reports its own edits, but Values is declared as List<T> and its setter stores the caller's reference without copying, so that would disturb a public property for a small gain.

The order of the two statements in each method matters. The list checks the index itself and throws ArgumentOutOfRangeException before altering anything, so setting change afterwards means a failed call leaves both the contents and the flag as they were. I do not add my own range check, because it would only repeat the one in the list. The bounds differ slightly between the operations: with three items, InsertValue(3, X) is legal and appends, whereas InsertValue(4, X), RemoveValueAt(3) and ReplaceValue(3, X) all throw. That makes InsertValue at ValueCount a way to append and record the change, which AddValue does not offer, so the summary should mention it.

The parameters are of type T, which keeps wrong element types out at compile time. I keep the three methods on the typed class and make them virtual, like AddValue(T). Offering them to code that holds only the base type would need new members on another class, and I do not think this need justifies that. Since Values keeps the reference it is given, an in-place edit also shows up in a list the caller assigned earlier; AddValue(T) already behaves that way on the same list, so this is consistent.

The concrete classes inherit the methods with nothing to add. I know that the Double and String collections are registered as XML array items elsewhere in the program; methods take no part in XML serialization, so the stored form stays as it is. Two comments do need attention: the one in the Values setter should list the new members that set the flag and warn about editing the returned list, and the header should say where the positional operations live.

A test should start from a three-item collection with the flag clear and check contents and flag after each operation, including insertion at 0 and at 3. It should then check that an index of -1 and one past the allowed range throw, with items and flag untouched. I would also pin that AddValue still leaves the flag clear. The flag is probably not public, so the test may need a small derived class to read it.

@@ -4,7 +4,8 @@
  * items in a List<T>, and each concrete class fixes the element type and fills the list. The
  * generic layer overrides the ItemAnyValueBase members of DataValueItemsAnyValueBase. As a result,
  * code that knows only the base type counts, reads and adds to the same list, and the inherited
- * Compare walks those items pairwise.
+ * Compare walks those items pairwise. Inserting, removing and replacing one item by position are
+ * members of the generic layer only, and each of them sets the change flag.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,10 @@
 			set 
 			{
 				values = value;
-				// Replaces the list reference without copying and sets the change flag; the
-				// ValuesBase setter and both AddValue methods leave the flag unchanged.
+				// Replaces the list reference without copying and sets the change flag, as do
+				// InsertValue, RemoveValueAt and ReplaceValue. The ValuesBase setter and both
+				// AddValue methods leave the flag unchanged, and so does editing the list that
+				// the getter returns.
 				change = true;
 			}
 		}
@@ -83,6 +86,28 @@
 		public virtual void AddValue(T t)
 		{
 			values.Add(t);
+		}
+		
+		/// <summary>
+		/// Puts the item in front of the one at index and sets the change flag; an index equal to
+		/// ValueCount appends. Any other index outside the list throws ArgumentOutOfRangeException
+		/// and leaves the items and the flag as they were.
+		/// </summary>
+		public virtual void InsertValue(int index, T t)
+		{
+			values.Insert(index, t);
+			change = true;
+		}
+		
+		/// <summary>
+		/// Removes the item at index, moves the later ones up by one and sets the change flag. An
+		/// index outside the list throws ArgumentOutOfRangeException and leaves the items and the
+		/// flag as they were.
+		/// </summary>
+		public virtual void RemoveValueAt(int index)
+		{
+			values.RemoveAt(index);
+			change = true;
 		}
 		
 		public override int ValueCount { get { return values.Count; } }
@@ -117,6 +142,17 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Stores the item at index in place of the present one and sets the change flag; the
+		/// number of items stays the same. An index outside the list, ValueCount included, throws
+		/// ArgumentOutOfRangeException and leaves the items and the flag as they were.
+		/// </summary>
+		public virtual void ReplaceValue(int index, T t)
+		{
+			values[index] = t;
+			change = true;
+		}
+		
 		public override void AddValue(ItemAnyValueBase item)
 		{
 			// The cast throws InvalidCastException for an item of another type; a null item passes
